A power group can tell callers which axes it holds, but offers no help when that grouping changes. Anyone moving an axis between groups has to rebuild the group by hand: repeat its id, factors and calculation method, and take care not to share lists or factors with the old group or list an axis twice. Let a group answer whether an axis belongs to it and which axes it has in common with another group, and let callers obtain a new group with axes added or removed, leaving the original untouched. Construction and cloning must behave as they do today.

The class carries a group id, a sequence of axis ids, the power factors and a calculation method, and the constructor simply assigns what it is given. The only operation that yields another group is Clone, which copies the ids into a new list, clones the factors and keeps the id and method. Changing which axes are in a group is therefore entirely the caller's job, although the rules for doing it safely are already expressed inside Clone.

Those rules are easy to miss from outside. The constructor comment says the axis list is kept by reference, so a caller that builds a second group from the first one's ids ends up with two groups tied to one list. The same happens with the factors, because the constructor takes the object it is handed. Nothing checks for an id that occurs twice either, and for a group of axes a repeated id makes little sense.

Take a group with id 1 built from a list holding "X" and "Y", to which someone wants to add "Y" and "Z". The natural code today passes the old ids concatenated with the new ones to the constructor. That group enumerates as X, Y, Y, Z, it shares its factors with the old group, and because the concatenation is lazy, a later change to the original list appears in it too. With the new WithAxes the result is X, Y, Z in a list of its own, with cloned factors, the same id and the same method, while the first group still gives X, Y.

Removal is the mirror image. On a group holding X, Y, Z, WithoutAxes with "Y" gives X, Z, and an id that is not in the group is ignored. If the group was built with a repeated id, every occurrence goes, because after removal the caller expects ContainsAxis to answer false. Moving an axis is then WithoutAxes on one group and WithAxes on the other, and neither source group changes.

I considered mutating methods on the group instead, but AxisIds is a get-only IEnumerable and the constructor may have been handed an array or a lazy query, so there is nothing reliable to mutate. In-place changes would also alter the hash code, which is computed from the ids, under any dictionary that uses the group as a key. Returning a new group fits the get-only shape. I also considered copying the list in the constructor, which would end the sharing altogether, but that behaviour is documented in the comment and some caller may depend on it, so I leave it alone and only add to the comment that derived groups hold their own list.

Order deserves care. The ids feed an enumerable hash and are probably compared in sequence for equality as well, so a derived group should not shuffle them. WithAxes starts from a copy of the current ids and appends only those not yet present, in the order given; WithoutAxes filters and keeps the remaining order. Repeats that a group already had before WithAxes stay, since cleaning them up is not what the caller asked for.

For the queries, ContainsAxis is a plain membership test and GetSharedAxisIds intersects the two id sequences. The intersection returns each common id once, in the order of the group it is called on, and an empty list when the groups are disjoint. That is enough for a caller to spot an axis assigned to two groups before computing power. Comparison is the default one for strings, so "x" and "X" are different axes. I keep these as methods rather than properties, so that anything that reads the group's properties by reflection or serialises it, which probably exists somewhere, sees the same shape as before.

Clone and the two deriving methods need the same assembly step, so I put it in a private CopyWithAxes that takes a list the new group will own. Clone passes it a new list of the ids and gets exactly the group it builds today. Keeping that step in one place means a field added to the class later cannot be carried over by Clone and forgotten by the others. The queries and the filter rely on LINQ, so I import System.Linq explicitly rather than count on project settings.

Tests should pin the X, Y plus Y, Z case and its order, removal of a present, an absent and a repeated id, and the shared ids of overlapping and disjoint groups. They should also change the source list after deriving a group and check that the derived ids stay put, that its factors are a different instance from the source's, and that id and calculation method carry over. One check that Clone still equals its source covers the rerouted path.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using static Shared.Common.DomainModel.ObjectExtensions;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Classe que armazena informações referentes a construção de potências de um grupo de axis.
+    /// Para alterar os eixos de um grupo, use <see cref="WithAxes"/> e <see cref="WithoutAxes"/>,
+    /// que devolvem um novo grupo.
     /// </summary>
     public sealed class PowerGroupInfo : EqualityComparerBase<PowerGroupInfo>, ICloneable<PowerGroupInfo>
     {
@@ -40,7 +43,8 @@
             PowerCalculationMethod calculationMethod)
         {
             // The axis list is kept by reference, so changes the caller makes to the list after
-            // construction show up in this group.
+            // construction show up in this group. Groups derived from this one (Clone, WithAxes,
+            // WithoutAxes) hold a list of their own.
             GroupId = groupId;
             AxisIds = axisIds;
             PowerFactors = powerFactors;
@@ -51,7 +55,46 @@
         /// Clone builds a new list of ids and clones the factors, so changing the copy never
         /// touches the original group.
         /// </summary>
-        public PowerGroupInfo Clone() => new(GroupId, new List<string>(AxisIds), PowerFactors.Clone(), CalculationMethod);
+        public PowerGroupInfo Clone() => CopyWithAxes(new List<string>(AxisIds));
+
+        /// <summary>
+        /// Indica se o eixo informado pertence ao grupo.
+        /// </summary>
+        /// <param name="axisId">Id do eixo</param>
+        public bool ContainsAxis(string axisId) => AxisIds.Contains(axisId);
+
+        /// <summary>
+        /// Retorna, sem repetição, os ids dos eixos que pertencem a este grupo e também ao grupo informado.
+        /// </summary>
+        /// <param name="other">Grupo a ser comparado</param>
+        public IReadOnlyList<string> GetSharedAxisIds(PowerGroupInfo other) => AxisIds.Intersect(other.AxisIds).ToList();
+
+        /// <summary>
+        /// Retorna um novo grupo com os eixos informados adicionados aos eixos atuais.
+        /// </summary>
+        /// <param name="axisIds">Ids dos eixos a adicionar. Ids já presentes no grupo são ignorados</param>
+        public PowerGroupInfo WithAxes(IEnumerable<string> axisIds)
+        {
+            // Current ids keep their position and new ones go last, since the order of the ids
+            // counts when groups are compared.
+            List<string> result = new(AxisIds);
+            foreach (string axisId in axisIds)
+            {
+                if (!result.Contains(axisId)) result.Add(axisId);
+            }
+
+            return CopyWithAxes(result);
+        }
+
+        /// <summary>
+        /// Retorna um novo grupo sem os eixos informados.
+        /// </summary>
+        /// <param name="axisIds">Ids dos eixos a remover. Ids ausentes do grupo são ignorados</param>
+        public PowerGroupInfo WithoutAxes(IEnumerable<string> axisIds)
+        {
+            HashSet<string> removed = new(axisIds);
+            return CopyWithAxes(AxisIds.Where(axisId => !removed.Contains(axisId)).ToList());
+        }
 
         public override bool Equals(object? obj)
         {
@@ -70,6 +113,10 @@
 
         public override int GetHashCode() => HashCode.Combine(GroupId, AxisIds.GetEnumerableHashCode(), 
             PowerFactors, CalculationMethod);
+
+        // The new group takes ownership of the list, so callers must pass one that nobody else holds.
+        private PowerGroupInfo CopyWithAxes(List<string> axisIds) =>
+            new(GroupId, axisIds, PowerFactors.Clone(), CalculationMethod);
     }
 
 
